The AskTube tests barely touch the subtitle path. Only one question is ever put to a video that has subtitles, and its answer sits in the first cue, so an answerer that only ever reads the first cue would pass. Nothing checks what happens when a user loads another video after a refused question: the new video's subtitles should supply the answer and the error should be gone. The refusal test also counts the remaining message without saying which one it is. Please cover these cases, keep every present check, and make further subtitled videos cheap to set up.

The subtitle test holds its whole fixture inline: a WEBVTT file with two cues, a page whose track element links that file by a relative src, and two calls to server.Add under youtube.com names. It then asks a single question, "When was the lighthouse built?", and expects "The lighthouse was built in 1874." That sentence is the first cue. The second cue, "Its lamp burns oil.", is served but never asked about, so the test cannot tell an answerer that searches the subtitles from one that simply returns the first line.

The same narrowness shows when the video changes. The refusal test loads one address, switches VideoUrl without a reload, and checks the error text and that one message is left. It stops there. A user who sees that error would naturally load the new video and ask again, and no line pins down that this works, or that the answer then comes from the second video and not from subtitles left over from the first.

The reason these cases are missing is probably cost. A second subtitled video today means copying two long escaped strings and keeping the file name consistent in the track src and in both server.Add calls. A slip in any of those would probably look like a missing answer and not like a broken fixture. So I want the setup in one place first, and the new cases on top of it.

I put that into AddVideo, which takes the server, a base name and the cues, and returns what server.Add gives for the page, just as the present test assigns that result to VideoUrl. The name goes into the file names, the track src and the youtube.com paths together, so they cannot drift apart. A constant string per video would be simpler to read once, but it would repeat the fragile part for each new case, which is exactly what I want to avoid.

The cue times need some care, because the generated file should be what the test serves now. Each cue lasts four seconds. For index 0 the line reads 00:00:00.000 --> 00:00:04.000 and for index 1 it reads 00:00:04.000 --> 00:00:08.000, with a blank line before each, so the two lighthouse cues give the same text as the present literal. The seconds field would reach 60 at the end of a fifteenth cue; these tests use at most two, so I leave the format simple and do not carry into minutes.

For the second cue I turn the subtitle test into a theory instead of asking twice on one view model. Answers can also come from what was said earlier, so a second question on the same conversation would have the first question and its answer in play as well. With a fresh view model per row, Messages[1] is always the reply to the one question asked. The first row keeps today's question and expected answer. The second asks "What burns in its lamp?" and expects "Its lamp burns oil.". An answerer stuck on the first cue would return the 1874 sentence there and fail, while under the present test it passes.

The wording of that second question matters, since the stand-in probably matches on shared words. "What burns in its lamp?" shares burns, its and lamp with the second cue and only the small word in with the first, so the intended cue is the clear winner. Its exact matching rule still has to be checked when the tests run, but I see no reading under which the first cue should be preferred.

For the change of video I load one whose only cue gives 1874, switch to another address, ask "What is it about?" and require an error. Then I load a video whose only cue says the lighthouse was built in 1902 and ask when it was built. Both videos fit that question equally well, so leftover subtitles would show up as 1874, where a question about an unrelated subject could hide them. I never ask for the year before the second load, because a remembered answer would blur which source was used.

That test reads the last message by Messages[^1] and not by a fixed index. The refused question stays in the list at that point, and whether loading a video clears the list is not something I want to settle here. The status must be the empty string after the successful answer, which shows that the refusal does not linger on screen.

In the refusal test itself I keep the exact error text and the check for a single message, and I also compare that message's Content with "What is it about?". With a bare count, a view model that dropped the question and stored some other entry in its place would pass; now it has to be the user's own question.

Setting VideoUrl and running LoadVideoCommand now happens in many tests, so a small Load helper does both, and the bridge, refusal and rejected-address tests use it with the same values and assertions as before. I leave out the case where nothing has ever been loaded, since whether the view model words that refusal the same way still has to be checked. The opening comment lists what the tests cover, so it has to mention loading another video after a refusal, and Encoding and StringBuilder need the System.Text import.

@@ -2,9 +2,11 @@
  * Drives AIAskTubePageViewModel through its commands against the IAIAskTubeService that
  * AIToolsStandIn registers in the container. The tests cover loading a video, answering from its
  * subtitles or from what was said earlier, refusing a question once the URL differs from the
- * loaded one, and rejecting a URL that is not YouTube. Commands finish in the background, so Run
- * polls IsBusy before any assertion reads the view model.
+ * loaded one, loading another video after such a refusal, and rejecting a URL that is not
+ * YouTube. Commands finish in the background, so Run polls IsBusy before any assertion reads the
+ * view model.
  */
+using System.Text;
 using WhisperUI.Services;
 using Xunit;
 
@@ -32,6 +34,24 @@
         AIToolsStandIn.WaitFor(() => !vm.IsBusy);
     }
 
+    static void Load(AIAskTubePageViewModel vm, string url)
+    {
+        vm.VideoUrl = url;
+        Run(vm, vm.LoadVideoCommand);
+    }
+
+    // Serves a page that links its subtitles by a relative track src, with four seconds for each
+    // cue, and returns the URL of the page.
+    static string AddVideo(LoopbackFileServer server, string name, params string[] cues)
+    {
+        var vtt = new StringBuilder("WEBVTT\n");
+        for (var i = 0; i < cues.Length; i++)
+            vtt.Append($"\n00:00:{i * 4:00}.000 --> 00:00:{i * 4 + 4:00}.000\n{cues[i]}\n");
+        server.Add($"{name}.vtt", Encoding.UTF8.GetBytes(vtt.ToString()), $"youtube.com/{name}.vtt");
+        var page = $"<html><body><video src=\"{name}.mp4\"><track kind=\"subtitles\" srclang=\"en\" src=\"{name}.vtt\"></video></body></html>";
+        return server.Add($"{name}.html", Encoding.UTF8.GetBytes(page), $"youtube.com/{name}.html");
+    }
+
     static void Ask(AIAskTubePageViewModel vm, string question)
     {
         vm.Question = question;
@@ -42,8 +62,7 @@
     public void QuestionAboutALoadedVideoIsAnsweredFromWhatWasSaidBefore()
     {
         var vm = NewViewModel();
-        vm.VideoUrl = Url;
-        Run(vm, vm.LoadVideoCommand);
+        Load(vm, Url);
         Assert.Equal("Loaded YouTube Video", vm.StatusMessage);
 
         Ask(vm, "Remember: the speaker says the bridge opened in 1932.");
@@ -58,28 +77,25 @@
         Assert.Equal(new AskTubeMessage("AI", "Remember: the speaker says the bridge opened in 1932."), vm.Messages[3]);
     }
 
-    [Fact]
-    public void QuestionIsAnsweredFromTheVideosSubtitles()
+    [Theory]
+    [InlineData("When was the lighthouse built?", "The lighthouse was built in 1874.")]
+    [InlineData("What burns in its lamp?", "Its lamp burns oil.")]
+    public void QuestionIsAnsweredFromTheVideosSubtitles(string question, string answer)
     {
         using var server = new LoopbackFileServer();
-        // The page below links talk.vtt by a relative track src, so the cue text that the answer
-        // must match comes from this file.
-        server.Add("talk.vtt", "WEBVTT\n\n00:00:00.000 --> 00:00:04.000\nThe lighthouse was built in 1874.\n\n00:00:04.000 --> 00:00:08.000\nIts lamp burns oil.\n"u8.ToArray(), "youtube.com/talk.vtt");
         var vm = NewViewModel();
-        vm.VideoUrl = server.Add("talk.html", "<html><body><video src=\"talk.mp4\"><track kind=\"subtitles\" srclang=\"en\" src=\"talk.vtt\"></video></body></html>"u8.ToArray(), "youtube.com/talk.html");
-        Run(vm, vm.LoadVideoCommand);
+        Load(vm, AddVideo(server, "talk", "The lighthouse was built in 1874.", "Its lamp burns oil."));
 
-        Ask(vm, "When was the lighthouse built?");
+        Ask(vm, question);
 
-        Assert.Equal(new AskTubeMessage("AI", "The lighthouse was built in 1874."), vm.Messages[1]);
+        Assert.Equal(new AskTubeMessage("AI", answer), vm.Messages[1]);
     }
 
     [Fact]
     public void QuestionAboutAnotherVideoThanTheLoadedOneIsRefused()
     {
         var vm = NewViewModel();
-        vm.VideoUrl = Url;
-        Run(vm, vm.LoadVideoCommand);
+        Load(vm, Url);
         // The URL changes after loading without a reload, which is why the ask is refused and
         // Messages keeps a single entry.
         vm.VideoUrl = "https://youtu.be/other";
@@ -87,15 +103,33 @@
         Ask(vm, "What is it about?");
 
         Assert.Equal("Error: Video must be loaded before asking questions. Call LoadVideoAsync first.", vm.StatusMessage);
-        Assert.Single(vm.Messages);
+        Assert.Equal("What is it about?", Assert.Single(vm.Messages).Content);
+    }
+
+    [Fact]
+    public void VideoLoadedAfterARefusalIsAnsweredFromItsOwnSubtitles()
+    {
+        using var server = new LoopbackFileServer();
+        var vm = NewViewModel();
+        Load(vm, AddVideo(server, "first", "The lighthouse was built in 1874."));
+        vm.VideoUrl = "https://youtu.be/other";
+        Ask(vm, "What is it about?");
+        Assert.StartsWith("Error: ", vm.StatusMessage);
+
+        // Both videos fit the question equally well, so only the year tells whose subtitles the
+        // answer came from.
+        Load(vm, AddVideo(server, "second", "The lighthouse was built in 1902."));
+        Ask(vm, "When was the lighthouse built?");
+
+        Assert.Equal("", vm.StatusMessage);
+        Assert.Equal(new AskTubeMessage("AI", "The lighthouse was built in 1902."), vm.Messages[^1]);
     }
 
     [Fact]
     public void UrlThatIsNotYouTubeIsRejected()
     {
         var vm = NewViewModel();
-        vm.VideoUrl = "https://example.org/watch?v=1";
-        Run(vm, vm.LoadVideoCommand);
+        Load(vm, "https://example.org/watch?v=1");
         Assert.Equal("Error: Invalid YouTube URL", vm.StatusMessage);
     }
 }
